Notification lines are filtered by platform through a chain of five nested, brace-less ifs, each with a negated condition, that end in one continue. It is hard to read and easy to break when a platform code is added. Each code should read as a plain positive check, with the parse loop only asking whether the line applies here. Filtering results must stay exactly as they are.

In ParseNotifications, the platform field of each line goes through five stacked if statements without braces. Each one tests the negation of a code, such as !platformString.Contains("I") || Application.platform != RuntimePlatform.IPhonePlayer. Only the innermost one, for the D code, ends in continue. So a line is skipped only when every test holds, which means no code matched. Working that out requires applying De Morgan's law by hand across the whole chain. The comments "Either magic code, or iOS" and "Or Android" hint at the intended meaning, but the code says it backwards. Adding a code to this chain means inserting another dangling if in exactly the right spot, and one stray semicolon or brace would silently change which lines are dropped.

I will move the decision into a small helper that returns true as soon as one code applies. It checks * first, then I with the iPhone player, G with Android, W with either web player, and D with the editor or a stored DEBUG key. If none match, it returns false. The loop then reads as one line: if the platform does not match, continue. I am keeping it as a separate method rather than one long boolean expression inline. An inline expression would still crowd the parse loop, and the helper gives the code table a single home with a doc comment that lists the letters. The helper is protected like the rest of the parsing code, and static because it depends only on Application and PlayerPrefs.

The behaviour must stay identical. Expanding the old chain, a line passes when it has * or (I and iPhone) or (G and Android) or (W and a Windows or OSX web player) or (D and (editor or DEBUG key)). That is exactly the disjunction the helper returns. PlayerPrefs.HasKey("DEBUG") is still consulted only when D is present and we are not in the editor, thanks to short-circuiting. A line with a missing platform field still throws IndexOutOfRange at parameters[1] before the helper runs, and the existing catch still drops it. The version, language, initializing and queueing logic below stays untouched, so the stored INGAME_NOTIFICATION_INDEX behaves as before.

Two examples. For "7;IG;*;*;Hello" on Android, the old chain passes the * and I tests, but the G test is false (G is present and the platform is Android), so nothing reaches continue and the line is kept. The new helper finds no *, no iPhone, then G with Android, and returns true, so the line is kept. For "8;D;*;*;Debug only" on a device build with no DEBUG key, the old chain has every test true and continues. The new helper returns false, so the loop continues. Both versions skip it.

Tests should pin down one line per code on a matching and a non-matching platform, a line carrying several codes, * on any platform, and D with and without the DEBUG key outside the editor. The existing checks on displayed text and the url button should keep passing unchanged.

@@ -155,15 +155,7 @@
                 if (id <= PlayerPrefs.GetInt("INGAME_NOTIFICATION_INDEX")) continue;
 
                 string platformString       = parameters[1];
-                // Either magic code, or iOS
-                if(!platformString.Contains("*"))
-                if(!platformString.Contains("I") || Application.platform != RuntimePlatform.IPhonePlayer)
-                // Or Android
-                if(!platformString.Contains("G") || Application.platform != RuntimePlatform.Android)
-                // Or Webplayer
-                if(!platformString.Contains("W") || (Application.platform!=RuntimePlatform.WindowsWebPlayer && Application.platform!=RuntimePlatform.OSXWebPlayer))
-                // Or Debug (need to be in editor or to have a DEBUG key)
-                if (!platformString.Contains("D") || (!Application.isEditor && !PlayerPrefs.HasKey("DEBUG"))) continue;
+                if (!MatchesPlatform(platformString)) continue;
                 
                 string versionRequired      = parameters[2];
                 if (versionRequired != "*" && versionRequired != Parameters.singleton.versionName) continue;
@@ -196,6 +188,28 @@
         fetched = true;
     }
 
+    /// <summary>
+    /// True if one of the platform codes applies here: * for every platform, I for iOS, G for
+    /// Android, W for the web player, and D in the editor or when a DEBUG key is stored.
+    /// </summary>
+    protected static bool MatchesPlatform(string platformString)
+    {
+        // Magic code
+        if (platformString.Contains("*")) return true;
+
+        RuntimePlatform platform = Application.platform;
+        // iOS
+        if (platformString.Contains("I") && platform == RuntimePlatform.IPhonePlayer) return true;
+        // Android
+        if (platformString.Contains("G") && platform == RuntimePlatform.Android) return true;
+        // Webplayer
+        if (platformString.Contains("W") && (platform == RuntimePlatform.WindowsWebPlayer || platform == RuntimePlatform.OSXWebPlayer)) return true;
+        // Debug (need to be in editor or to have a DEBUG key)
+        if (platformString.Contains("D") && (Application.isEditor || PlayerPrefs.HasKey("DEBUG"))) return true;
+
+        return false;
+    }
+
     protected void UpdateNotifications()
     {
 		// Shows the head of the queue only when nothing is on screen, the queue is non-empty and
